The hole result and shot result notices each carry a count next to a fixed-size list, and parsing fills every slot whatever the count says. Callers must work out for themselves which entries are real, guard against a count larger than the list, and strip the padding from login IDs before comparing them. Please let callers get just the counted entries from both notices, and look up a player's hole result by login ID given as plain text. Entries that the latest message did not fully deliver must not be included. Existing fields and the wire layout stay as they are.

Both notices have the same shape: a count byte, then an array whose length is fixed by a constant. In the hole result the loop runs to MAX_PLAYERS, and the comment above it says outright that with a count of 2 every slot is still parsed. In the shot result the loop runs to MAX_COMPENSATION_TYPE, again regardless of count. That is right for the wire, because the payload length does not vary, but nothing in either class then connects count with the array it describes.

So the connection is left to whoever reads the message. A caller that walks data with foreach meets unused slots as though they were players. A caller that loops up to count trusts a byte that can hold anything up to 255, and it indexes past the array as soon as that byte exceeds the array length. Neither mistake is visible from the field declarations.

There is a second, quieter problem. The entries are created once and overwritten in place, so an instance that is parsed twice can mix messages. If the second message breaks off inside the second entry, count already has its new value, the first entry is new, and the second entry is partly new and partly old. The current fields give a caller no way to tell that this has happened.

Login IDs add their own friction. loginId is a char array of MAX_ID_SIZE that starts out zeroed, so a short ID is followed by NUL characters. Turning the whole array into a string keeps those characters, and the result does not equal the plain ID. The existing tests already put loginId through a text helper of their own before comparing it with "leader" and "second", which suggests that every real caller needs the same step.

The obvious small fix is to clamp count to the array length. I don't think that is enough, because it handles an oversized count but says nothing about a message that stops halfway. What I want to know is how many entries the latest parse finished. I therefore keep a private parsedCount in each class, set it to zero before the first read, and raise it by one after the last field of each entry.

The number a caller needs is then the smaller of count and parsedCount. parsedCount can never exceed the loop bound, so that one Math.Min covers the oversized count as well as the short message. I expose it as UsedCount. It also lets a caller notice trouble: when UsedCount is below count, the message either claimed too many entries or did not deliver them all.

Another option is to stop the loop at count. I reject it. In the shot result, shotCnt is read after the last compensation, so ending early would leave the offset in the wrong place and shotCnt would take bytes from an unused slot. Callers may also look at slots beyond count today. The loops keep their bounds and the order of reads does not move.

Changing count itself to hold the clamped value is also out. The tests read answer.count back as the raw byte, 2 in one case and 70 in another, and a caller that logs or checks what the server sent needs that raw value. count stays as received, and the corrected number lives beside it under its own name.

For the entries I return a new array rather than a lazy sequence. An array fixes how many entries there are at the moment of the call, it has a Length, and it can be indexed like data. Its elements are still the same objects that data or compensation hold, so a later parse of the same instance changes them. That matches how the entries behave already, and I state it in the comment instead of copying every field; for compensation, copying would also mean knowing the layout of a type defined elsewhere.

The lookup, FindUsedEntry, compares LoginIdText with the string it is given and searches only up to UsedCount, so an ID left over in an unused slot is never found. It returns null when nothing matches, which includes a null argument, since LoginIdText is never null. The comparison is exact, case included. LoginIdText cuts at the first NUL, and when there is none it uses the whole array, so an ID of exactly MAX_ID_SIZE characters comes through intact.

Take a hole result with count 2 whose first two IDs are "leader" and "second". Today data has MAX_PLAYERS entries, and only the caller's own loop can stop after two; building a string from data[0].loginId gives "leader" plus its padding. With the new members UsedCount is 2, GetUsedEntries has length 2, data[0].LoginIdText is "leader", and FindUsedEntry("second") returns the same object as data[1].

Now suppose the same instance then receives a message with count 2 that fails while the second entry is being read. The reads sit inside a try, and the failure is probably reported through the error handler and not thrown on. Today count says 2 and data[1] holds leftovers. With the tracking, parsedCount goes from 0 to 1 and stays there, so UsedCount is 1 and only the first entry is returned. If the count byte itself cannot be read, parsedCount is still 0 and nothing is returned.

Two assumptions need checking. The first is that used slots are packed at the front of each array. The tests that read data[0] and data[1] with a count of 2 support this for hole results; for compensations it is probably so, but the server side should confirm it. The second is that a broken compensation throws out of its own ParseByteStream. If that type swallows its errors, parsedCount would still go up for it, and the shot result would protect only against an oversized count or a message that fails before the first compensation.

Tests should pin down the count of 2, a count above the array length giving UsedCount equal to that length while count keeps the raw byte, a short body parsed into an instance that was already filled, and an instance that was never parsed giving an empty array. For the text, a short ID and one that fills the array are the two cases that matter. A lookup for an ID that sits only in a slot beyond count should return null. For the shot result, shotCnt should still read correctly when count is smaller than the number of slots.

@@ -421,6 +421,22 @@
             /// ref.
             /// </summary>
             public _DATA() { loginId = new char[SIZE_DEFINE.MAX_ID_SIZE]; Array.Clear(loginId, 0, SIZE_DEFINE.MAX_ID_SIZE); }
+
+            /// <summary>
+            /// loginId as a string, cut at the first NUL so the padding after a short ID is left
+            /// out. An ID that fills the whole array has no NUL and is returned in full. An entry
+            /// that has never been parsed gives an empty string.
+            /// </summary>
+            public string LoginIdText
+            {
+                get
+                {
+                    var length = Array.IndexOf(loginId, '\0');
+                    if (length < 0) { length = loginId.Length; }
+
+                    return new string(loginId, 0, length);
+                }
+            }
         }
 
         /// <summary>
@@ -429,6 +445,52 @@
         /// </summary>
         public byte count;
         public _DATA[] data;
+
+        // Number of entries the latest parse read to their last field. It never exceeds
+        // MAX_PLAYERS, and it stays lower when a read throws part way through the payload.
+        private int parsedCount;
+
+        /// <summary>
+        /// Number of leading entries in data that belong to the latest message. This is count,
+        /// limited to the entries that were completely read, so it is always a safe bound for
+        /// data. A value below count means the message claimed more entries than it delivered or
+        /// than data can hold.
+        /// </summary>
+        public int UsedCount
+        {
+            get { return Math.Min(count, parsedCount); }
+        }
+
+        /// <summary>
+        /// Returns the first UsedCount entries in wire order, or an empty array if there are none.
+        /// The array is new on each call, but its elements are the objects held in data, so a later
+        /// parse of this instance overwrites them.
+        /// </summary>
+        public _DATA[] GetUsedEntries()
+        {
+            var entries = new _DATA[UsedCount];
+            Array.Copy(data, entries, entries.Length);
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Finds the entry of the player with the given login ID, compared exactly and without the
+        /// NUL padding. Only the first UsedCount entries are searched, so an ID left in an unused
+        /// slot is not found. Returns null if no entry matches.
+        /// </summary>
+        public _DATA FindUsedEntry(string loginId)
+        {
+            var usedCount = UsedCount;
+
+            for (var i = 0; i < usedCount; i++)
+            {
+                if (data[i].LoginIdText == loginId)
+                    return data[i];
+            }
+
+            return null;
+        }
 
         public sGAME_NOT_GAME_HOLE_RESULT(AsyncSocketErrorEventHandler handler)
         {
@@ -444,6 +506,10 @@
 
             try
             {
+                // Reset before the first read, so a parse that fails early leaves no entry of the
+                // previous message marked as used.
+                parsedCount = 0;
+
                 CONVERT_DATA.StreamToByte(ref stream, ref readOffset, ref count);
                 // The payload has a fixed length: MAX_PLAYERS entries of loginId (MAX_ID_SIZE
                 // chars), holeResult, score, shot, totalCompensation and eventCompensation. With
@@ -461,6 +527,8 @@
                     // before the int read to keep each entry aligned.
                     CONVERT_DATA.StreamToDouble(ref stream, ref readOffset, ref data[i].totalCompensation);
                     CONVERT_DATA.StreamToInt(ref stream, ref readOffset, ref data[i].eventCompensation);
+                    // Only reached when every field of this entry was read.
+                    parsedCount++;
                 }
 
             }
@@ -843,6 +911,34 @@
         public byte count;
         public COMPENSATION[] compensation;
         public ushort shotCnt;
+
+        // Number of compensation entries the latest parse got through. It never exceeds
+        // MAX_COMPENSATION_TYPE, and it stays lower when a read throws part way through.
+        private int parsedCount;
+
+        /// <summary>
+        /// Number of leading entries in compensation that belong to the latest message: count,
+        /// limited to the entries that were read. It is always a safe bound for compensation,
+        /// whatever value count holds.
+        /// </summary>
+        public int UsedCount
+        {
+            get { return Math.Min(count, parsedCount); }
+        }
+
+        /// <summary>
+        /// Returns the first UsedCount compensations in wire order, or an empty array if there are
+        /// none. The array is new on each call, but its elements are the objects held in
+        /// compensation, so a later parse of this instance overwrites them.
+        /// </summary>
+        public COMPENSATION[] GetUsedCompensations()
+        {
+            var entries = new COMPENSATION[UsedCount];
+            Array.Copy(compensation, entries, entries.Length);
+
+            return entries;
+        }
+
         public sGAME_NOT_GAME_SHOT_RESULT(AsyncSocketErrorEventHandler handler)
         {
             // One COMPENSATION is created for each eCOMPENSATION_TYPE up to MAX_COMPENSATION_TYPE,
@@ -861,6 +957,10 @@
 
             try
             {
+                // Reset before the first read, so a parse that fails in the header leaves no
+                // compensation of the previous message marked as used.
+                parsedCount = 0;
+
                 CONVERT_DATA.StreamToUShort(ref stream, ref readOffset, ref uniqueId);
                 CONVERT_DATA.StreamToUShort(ref stream, ref readOffset, ref physicalStrength);
                 CONVERT_DATA.StreamToUShort(ref stream, ref readOffset, ref spiritualStrength);
@@ -872,6 +972,8 @@
                 for (var i = 0; i < (int)eCOMPENSATION_TYPE.MAX_COMPENSATION_TYPE; i++)
                 {
                     compensation[i].ParseByteStream(ref stream, ref readOffset);
+                    // Not reached when the entry's own parse throws.
+                    parsedCount++;
                 }
                 CONVERT_DATA.StreamToUShort(ref stream, ref readOffset, ref shotCnt);
             }
